Only the small FlowCore table can be reached through the text lookup in WorkflowResource. The prompt messages and the file cabinet captions are defined in the same class, but asking for one of them just returns its key, so they are dead weight.

Callers should be able to get text from any of these tables, choosing which one, since the same key can appear in several. For messages about a file, they should also get the finished text with the path in place, escaped like the rest of the message.

Existing two-argument lookups must return exactly what they do now, and en-US keeps showing the raw key everywhere.

StringLocalizer takes a key and a culture. For en-US it hands the key straight back. For any other culture it sets htResource to m_htFlowCore, checks whether the key is there, and returns either the mapped text or the key. That one fixed assignment is the whole cause of the problem: every other table is a private field, and this method is the route to text, yet it never looks at any of them.

The effect is easy to see with a message. With "ConditionPreCheckMessage" and "zh-CN", the present lookup goes to m_htFlowCore, does not find the key, and returns "ConditionPreCheckMessage". The text "前置条件验证失败：" is sitting in m_htFlowCoreMessage and never comes out. Nothing fails loudly, because falling back to the key is the normal answer for an unknown one, so a caller simply shows an identifier where a sentence belongs.

The tempting small fix is to let the existing method search the tables one after another until something matches. I decide against it for two reasons. The first is ambiguity: Submit stands in m_htFileCabinetBatch, m_htFileCabinetLink1 and m_htFileCabinetLink2, so a search would let table order decide which entry wins. The texts may agree today, but once somebody words one of them differently, the other two become unreachable without any sign of it.

The second reason is compatibility. The Word export code builds a new WorkflowResource and calls StringLocalizer with a key and the current UI culture. Any key that it passes and that happens to exist in another table comes back raw today. A widened search would change that output, and I have no ground for assuming that nobody relies on it. The two-argument call therefore has to stay tied to m_htFlowCore.

So the caller names the table. I want a public enum, WorkflowResourceGroup, with one member per table, and an overload of StringLocalizer that takes it as a third argument. The old two-argument form becomes a single call to the new one with the FlowCore group. That keeps one copy of the lookup rules instead of two that can drift apart, and the old signature stays for code that already compiles against it.

An enum seems better to me than passing a table name as a string. The fields are private, and their names are not something I want callers to spell out. With a string, a typo would probably end in yet another silent fallback, which is the very behaviour that hides the problem now. With an enum, the compiler catches it. The member names follow the field names closely, so matching a group to its table needs no guessing.

For going from group to table I choose a switch in a private method over a dictionary filled in the constructor. The export code creates an instance just to make one lookup, so a dictionary would be built each time and used once. A switch costs nothing at construction and reads as a plain list of pairs. A number cast to the enum that matches no member raises ArgumentOutOfRangeException, because that is a programming mistake and not a missing translation.

The order inside the lookup matters and I leave it as it is. The en-US check comes first, so English returns the key for every group without touching a table; it also means that a bad group value goes unnoticed under en-US. For other cultures a null key still reaches Contains and still throws ArgumentNullException, exactly as the two-argument call does now. A null culture is still treated like any culture other than en-US.

Messages need one more step. Some of them carry a {0} for a file path, and the table text is HTML-escaped. If each caller ran its own format call, each would have to remember the escaping, and some would forget. I put that into MessageLocalizer, which looks the key up in the Message group and places the path in the text. The path goes through WebUtility.HtmlEncode first, so that the whole result is escaped once and a single decode gives back both the message and the path as they were.

A path such as "R&D.exe" shows why this is worth doing. Placed in unescaped, it would leave a bare ampersand in the middle of text whose other special characters are all entities. With the escaping, "invalidFilePath" under "zh-CN" carries "R&amp;D.exe" where {0} stood. A null path is harmless: HtmlEncode returns null for it, and string.Format writes an empty string in that position.

Formatting must not run on a key that falls through. StringLocalizer returns the key itself for en-US and for an unknown key, and a key containing a brace would then make string.Format throw FormatException, where today's lookup returns it quietly. MessageLocalizer therefore compares the result with the key and returns it untouched when they are equal. Messages without a placeholder, such as "caseInsensitive", pass through string.Format unharmed, because an unused argument is ignored.

I do consider giving en-US users the message text instead of the key, since "caseInsensitive" is already worded in English. But "ConditionPreCheckMessage" is Chinese, so the table is no English resource as a whole, and a rule that differs by group would be hard to explain. Keeping one rule is more predictable, and a caller who wants English wording can still map the key. The cost is that en-US output from MessageLocalizer does not mention the path, and its comment says so.

Several comments stop being true and have to move along with the code. The file header says that StringLocalizer reads only m_htFlowCore, and the comment above the table assignment says the same. The class summary describes how the message entries are escaped and formatted; that belongs on the message table itself, where it can point to MessageLocalizer, while the class summary is a better home for why groups exist. The new types need System for the exception and System.Net for the encoder.

A test should first pin the old contract: ("ComSignByMe", "zh-CN") gives "asp:button:3:此人加签", the same key under "en-US" gives "ComSignByMe", and ("ConditionPreCheckMessage", "zh-CN") without a group still gives the key. Then it should check that the last key with the Message group gives "前置条件验证失败：", that every enum member resolves to a table without throwing, and that an undefined value throws. For MessageLocalizer I would cover a path with an ampersand, a null path, and an unknown key with a brace in it.

@@ -1,19 +1,40 @@
 /*
  * Maps workflow resource keys to display text and carries context values for the current run.
- * StringLocalizer reads only m_htFlowCore: for culture "en-US" or an unknown key it returns the
- * key itself, and otherwise the mapped string. Several tables hold a "zh-TW" entry whose value has
+ * StringLocalizer reads one table, chosen by WorkflowResourceGroup, or m_htFlowCore when no group
+ * is given: for culture "en-US" or a key unknown to that table it returns the key itself, and
+ * otherwise the mapped string. MessageLocalizer also places a file path in a message text.
+ * Several tables hold a "zh-TW" entry whose value has
  * the form kind:type:number:text. PrcsWc starts as an empty Hashtable, so callers can add entries
  * without a null check.
  */
+using System;
 using System.Collections;
 using System.Data;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace Brasator.FlowCore
 {
     /// <summary>
-    /// The entries in m_htFlowCoreMessage are HTML-escaped, and those with {0} take a file path
-    /// through a format call.
+    /// 资源分组，每个分组对应 WorkflowResource 中的一个 Hashtable
+    /// </summary>
+    public enum WorkflowResourceGroup
+    {
+        FlowCore,
+        Message,
+        Button,
+        ComSign,
+        Host,
+        Next,
+        ToMain,
+        Batch,
+        Link1,
+        Link2
+    }
+
+    /// <summary>
+    /// Each table is one WorkflowResourceGroup, because a key can stand in more than one of them:
+    /// Submit is in m_htFileCabinetBatch, m_htFileCabinetLink1 and m_htFileCabinetLink2.
     /// </summary>
     public class WorkflowResource
     {
@@ -26,7 +47,8 @@
             {"ComSignByMe", "asp:button:3:此人加签"},
         };
         /// <summary>
-        /// Hashtable FlowCore
+        /// Hashtable FlowCore. The entries are HTML-escaped, and those with {0} get their file path
+        /// from MessageLocalizer.
         /// </summary>
         private Hashtable m_htFlowCoreMessage = new Hashtable()
         {
@@ -143,15 +165,27 @@
         /// <returns>本地化文本</returns>
         public string StringLocalizer(string strLocal, string strCulture)
         {
+            return StringLocalizer(strLocal, strCulture, WorkflowResourceGroup.FlowCore);
+        }
+
+        /// <summary>
+        /// 按资源分组取文本
+        /// </summary>
+        /// <param name="strLocal">资源键</param>
+        /// <param name="strCulture">当前语言</param>
+        /// <param name="enmGroup">资源分组</param>
+        /// <returns>本地化文本</returns>
+        public string StringLocalizer(string strLocal, string strCulture, WorkflowResourceGroup enmGroup)
+        {
             // en-US returns before any lookup, so English always shows the raw key; for example,
             // StringLocalizer("ComSignByMe", "en-US") returns "ComSignByMe".
             if (strCulture == "en-US")
             {
                 return strLocal;
             }
-            // Only m_htFlowCore is consulted, so every culture other than en-US, null included,
-            // gets the same text.
-            Hashtable htResource = m_htFlowCore;
+            // Only the table of enmGroup is consulted, so a key that stands in another table comes
+            // back raw. Every culture other than en-US, null included, gets the same text.
+            Hashtable htResource = GetTable(enmGroup);
             // Hashtable compares string keys with ordinal, case-sensitive equality by default, so
             // "comsignbyme" falls back to the key. A null strLocal makes Contains throw
             // ArgumentNullException.
@@ -163,6 +197,50 @@
             // would give null for a non-string value.
             return htResource[strLocal] as string;
         }
+
+        /// <summary>
+        /// 取提示信息（Message 分组），并代入文件路径
+        /// </summary>
+        /// <param name="strLocal">资源键</param>
+        /// <param name="strCulture">当前语言</param>
+        /// <param name="strFilePath">文件路径（未转义）</param>
+        /// <returns>HTML 转义后的提示信息</returns>
+        public string MessageLocalizer(string strLocal, string strCulture, string strFilePath)
+        {
+            string strMessage = StringLocalizer(strLocal, strCulture, WorkflowResourceGroup.Message);
+            // en-US and unknown keys give the raw key, without the path. It is no format string, so
+            // a brace in it must not reach string.Format.
+            if (strMessage == strLocal)
+            {
+                return strLocal;
+            }
+            // The table text is HTML-escaped, so the path is escaped to match: for "invalidFilePath",
+            // "R&D.exe" goes in as "R&amp;D.exe". Texts without {0} ignore the path.
+            return string.Format(strMessage, WebUtility.HtmlEncode(strFilePath));
+        }
+
+        /// <summary>
+        /// 资源分组对应的 Hashtable
+        /// </summary>
+        /// <param name="enmGroup">资源分组</param>
+        /// <returns>Hashtable</returns>
+        private Hashtable GetTable(WorkflowResourceGroup enmGroup)
+        {
+            switch (enmGroup)
+            {
+                case WorkflowResourceGroup.FlowCore: return m_htFlowCore;
+                case WorkflowResourceGroup.Message: return m_htFlowCoreMessage;
+                case WorkflowResourceGroup.Button: return m_htFileCabinetButton;
+                case WorkflowResourceGroup.ComSign: return m_htFileCabinetComSign;
+                case WorkflowResourceGroup.Host: return m_htFileCabinetHost;
+                case WorkflowResourceGroup.Next: return m_htFileCabinetNext;
+                case WorkflowResourceGroup.ToMain: return m_htFileCabinetToMain;
+                case WorkflowResourceGroup.Batch: return m_htFileCabinetBatch;
+                case WorkflowResourceGroup.Link1: return m_htFileCabinetLink1;
+                case WorkflowResourceGroup.Link2: return m_htFileCabinetLink2;
+                default: throw new ArgumentOutOfRangeException(nameof(enmGroup));
+            }
+        }
         #endregion
     }
 }
